Colour scheme files are plain text with a named setting on every line, yet loading one ignores the names and relies only on line position. A scheme edited by hand breaks as soon as a line is dropped, added or moved. A blank line at the top makes loading throw. A missing line shifts every later value into the wrong setting, or ends in a format error. Loading should find each setting by its name, in any order, and skip blank or unknown lines. A setting the file leaves out should keep its current value. Saved files stay exactly as they are.

LoadColorScheme reads the whole scheme file into an array and walks through it with a running counter, intCount. For each of the 11 control types it takes the next line as the texture file, the next mintDegree.GetLength(1) lines as degrees, the next mintColor.GetLength(1) lines as colours, and then five lines for font name, size, style and the X and Y adjusts. On every line it finds " = " and keeps what follows. The text in front of " = " is thrown away. The method's own comment says so: the line order must match SaveColorScheme exactly.

That is a poor fit for the file it reads. SaveColorScheme writes a self-describing name on every line, such as "Control 3 Degree 2 = 45" or "Control 10 Font Size = 9". A person who opens a scheme in a text editor sees names and expects them to matter. They do not. The names are the obvious key to use, and the loader already cuts each line at " = " to get the value.

Here is one example. Suppose someone deletes the line "Control 0 Degree 3 = ..." from a saved scheme. Today the fifth line of the file, "Control 0 Color 0 = 255,30,30,30", lands in mintDegree[0, 3]. Convert.ToInt32 gets "255,30,30,30" and throws a FormatException. By then the texture and the first three degrees of control 0 are already overwritten, so the GUI arrays are left half loaded.

A second example is a blank first line. IndexOf returns -1, and Substring is then called with a start of 2 and a length of -2. That throws ArgumentOutOfRangeException before anything is read. A stray line inserted anywhere in the middle is worse, because it need not throw at all. Every value after it simply moves one setting down, as long as the types happen to parse.

The fix is to read the file once into a table keyed by the text before the first " = ". Each setting is then looked up by the exact name SaveColorScheme writes for it. I will put this in a small helper beside LoadColorScheme that returns a Dictionary<string, string>. Its rules are these:
- The name is trimmed and compared with StringComparer.OrdinalIgnoreCase, the comparer the file already uses to sort the scheme list.
- The value is kept exactly as written, as today, so a font name with odd spacing is not changed.
- A line without " = " is skipped.
- If a name appears twice, the later line wins.

Dictionary lives in System.Collections.Generic, so that using has to be added.

With the table in hand, LoadColorScheme builds "Control N " once per control type. It then asks the table for "Texture File", "Degree D", "Color C", "Font Name", "Font Size", "Font Style", "Font X Adjust" and "Font Y Adjust". Each lookup that succeeds assigns the value exactly as the old code did. The texture name still gets mstrTextureFilesDir and a backslash in front of it. Degrees and font numbers still go through Convert.ToInt32. Colours are still split on commas into four channels in the order Color.FromArgb takes them. A lookup that fails leaves that array entry untouched, so the control keeps the value it had before the load.

I considered keeping the positional walk and only making it robust, for example by skipping blank lines or checking each name against the one expected. That keeps the one-order rule, which is the real weakness. It would also turn every hand edit into a hard failure rather than a partial success. Looking up by name uses the information the file already carries. It also removes the intCount and intPosStart bookkeeping that made the method hard to follow.

The stored format does not change at all. SaveColorScheme keeps writing the same lines in the same order with the same names. A file saved today loads to exactly the same values as before, because every name the loader asks for is present and maps to the value that sat at that position. For a complete file the result is identical: 11 control types, each with a texture line, the degree lines, the colour lines and five font lines.

Some edge cases need a decision. Names must match in full, so "Control 1 Font Size" cannot be confused with "Control 10 Font Size". Nothing in the lookup depends on prefixes.

Malformed values still throw where they threw before. A degree reading "abc" or a colour with fewer than four parts still fails in Convert.ToInt32 or in indexing the split array. I am keeping that on purpose. Silently ignoring a broken number would hide a real mistake. The task is about order and missing lines, not about guessing bad numbers.

Convert.ToInt32 accepts surrounding whitespace, so "Control 0 Degree 1 =  90" with an extra space still reads as 90. A missing scheme file still throws from File.ReadAllLines as it does now. Unknown names, such as comments written as "Note = something", end up in the table but are never asked for, so they are harmless.

Callers are unaffected. Form load, the keyboard commands, the toolbar, the transport handlers and the control adjuster all call LoadColorScheme followed by DrawAll. The signature stays the same, and it still fills the same arrays from mstrColorSchemeFileSpec. The only difference they can notice is that some files which used to throw or load garbled values now load cleanly.

Two comments have to change. The summary of LoadColorScheme currently says values are read by position and the order must match exactly. That becomes false, so it will describe lookup by name, the freedom of order, the skipping of blank and unknown lines, and the rule that missing settings keep their values. The list of what each control type holds stays. The summary of SaveColorScheme says it writes "in the layout LoadColorScheme reads". That wording now implies a layout matters, so it will say the lines carry the names LoadColorScheme looks values up by.

A test should pin down several things. First, saving and then loading gives identical arrays. Second, a copy of a saved scheme with its lines in reverse order loads to the same arrays. Third, a file with a blank first line and a blank line between controls loads without an exception. Fourth, a file missing "Control 0 Degree 3" leaves mintDegree[0, 3] at its previous value while Control 0 Color 0 still loads correctly. Fifth, a name written as "control 2 font name" in lower case is picked up. Sixth, a duplicated line takes the later value. Finally, a test should confirm that a non-numeric degree still raises FormatException, so that strictness is not lost by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Reads the scheme in mstrColorSchemeFileSpec into the GUI arrays of the 11 control types
-        /// (0 main panel ... 10 buttons, as listed in lstControlToAdjust). Values are read by line
-        /// position, as LoadSettings does, and the text before " = " is ignored, so the line order
-        /// must match SaveColorScheme exactly. For each control type the file holds:
+        /// (0 main panel ... 10 buttons, as listed in lstControlToAdjust). Each value is looked up
+        /// by the text before " = ", the names SaveColorScheme writes, so the lines may come in
+        /// any order, blank or unknown lines are passed over, and a setting the file does not hold
+        /// keeps the value it had before. For each control type the file can hold:
         ///   Control N Texture File = file name in the textures folder
         ///   Control N Degree 0..3 = gradient angles (base, stroke, button, stroke)
         ///   Control N Color 0..18 = alpha,red,green,blue
@@ -36,33 +38,34 @@
         /// </summary>
         private void LoadColorScheme()
         {
-            int intPosStart = 0;
-            int intCount = 0;
             string strValue = "";
-            string[] strarrSchemeData = File.ReadAllLines(mstrColorSchemeFileSpec);
+            Dictionary<string, string> dicSchemeData = ReadColorSchemeValues(File.ReadAllLines(mstrColorSchemeFileSpec));
 
             for (int intControl = 0; intControl < 11; intControl++)
             {
-                intPosStart = strarrSchemeData[intCount].IndexOf(" = ", 0);
-                strValue = strarrSchemeData[intCount].Substring(intPosStart + 3, strarrSchemeData[intCount].Length - (intPosStart + 3));
-                intCount = intCount + 1;
-                // Only the file name is kept in the scheme, so a scheme works wherever the data
-                // folder is; the textures folder is put in front of it here.
-                mstrGUIControlTextureFileSpec[intControl] = mstrTextureFilesDir + "\\" + strValue;
+                string strKey = "Control " + intControl + " ";
+
+                if (dicSchemeData.TryGetValue(strKey + "Texture File", out strValue))
+                {
+                    // Only the file name is kept in the scheme, so a scheme works wherever the data
+                    // folder is; the textures folder is put in front of it here.
+                    mstrGUIControlTextureFileSpec[intControl] = mstrTextureFilesDir + "\\" + strValue;
+                }
 
                 for (int intDegree = 0; intDegree < mintDegree.GetLength(1); intDegree++)
                 {
-                    intPosStart = strarrSchemeData[intCount].IndexOf(" = ", 0);
-                    strValue = strarrSchemeData[intCount].Substring(intPosStart + 3, strarrSchemeData[intCount].Length - (intPosStart + 3));
-                    intCount = intCount + 1;
-                    mintDegree[intControl, intDegree] = Convert.ToInt32(strValue);
+                    if (dicSchemeData.TryGetValue(strKey + "Degree " + intDegree, out strValue))
+                    {
+                        mintDegree[intControl, intDegree] = Convert.ToInt32(strValue);
+                    }
                 }
 
                 for (int intColor = 0; intColor < mintColor.GetLength(1); intColor++)
                 {
-                    intPosStart = strarrSchemeData[intCount].IndexOf(" = ", 0);
-                    strValue = strarrSchemeData[intCount].Substring(intPosStart + 3, strarrSchemeData[intCount].Length - (intPosStart + 3));
-                    intCount = intCount + 1;
+                    if (!dicSchemeData.TryGetValue(strKey + "Color " + intColor, out strValue))
+                    {
+                        continue;
+                    }
                     // Alpha, red, green and blue, in the order Color.FromArgb takes them.
                     string[] strarrARGB = strValue.Split(',');
                     for (int intChannel = 0; intChannel < 4; intChannel++)
@@ -71,31 +74,59 @@
                     }
                 }
 
-                intPosStart = strarrSchemeData[intCount].IndexOf(" = ", 0);
-                mstrFN[intControl] = strarrSchemeData[intCount].Substring(intPosStart + 3, strarrSchemeData[intCount].Length - (intPosStart + 3));
-                intCount = intCount + 1;
-
-                intPosStart = strarrSchemeData[intCount].IndexOf(" = ", 0);
-                mintFS[intControl] = Convert.ToInt32(strarrSchemeData[intCount].Substring(intPosStart + 3, strarrSchemeData[intCount].Length - (intPosStart + 3)));
-                intCount = intCount + 1;
-
-                intPosStart = strarrSchemeData[intCount].IndexOf(" = ", 0);
-                mintFST[intControl] = Convert.ToInt32(strarrSchemeData[intCount].Substring(intPosStart + 3, strarrSchemeData[intCount].Length - (intPosStart + 3)));
-                intCount = intCount + 1;
-
-                intPosStart = strarrSchemeData[intCount].IndexOf(" = ", 0);
-                mintFXA[intControl] = Convert.ToInt32(strarrSchemeData[intCount].Substring(intPosStart + 3, strarrSchemeData[intCount].Length - (intPosStart + 3)));
-                intCount = intCount + 1;
-
-                intPosStart = strarrSchemeData[intCount].IndexOf(" = ", 0);
-                mintFYA[intControl] = Convert.ToInt32(strarrSchemeData[intCount].Substring(intPosStart + 3, strarrSchemeData[intCount].Length - (intPosStart + 3)));
-                intCount = intCount + 1;
-            }
-        }
-
-        /// <summary>
-        /// Writes the GUI arrays of the 11 control types in the layout LoadColorScheme reads, to
-        /// the scheme named in txtColorSchemeName. The box holds the bare name after a start-up
+                if (dicSchemeData.TryGetValue(strKey + "Font Name", out strValue))
+                {
+                    mstrFN[intControl] = strValue;
+                }
+
+                if (dicSchemeData.TryGetValue(strKey + "Font Size", out strValue))
+                {
+                    mintFS[intControl] = Convert.ToInt32(strValue);
+                }
+
+                if (dicSchemeData.TryGetValue(strKey + "Font Style", out strValue))
+                {
+                    mintFST[intControl] = Convert.ToInt32(strValue);
+                }
+
+                if (dicSchemeData.TryGetValue(strKey + "Font X Adjust", out strValue))
+                {
+                    mintFXA[intControl] = Convert.ToInt32(strValue);
+                }
+
+                if (dicSchemeData.TryGetValue(strKey + "Font Y Adjust", out strValue))
+                {
+                    mintFYA[intControl] = Convert.ToInt32(strValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the lines of a scheme file into a table of setting name and value, cut at the
+        /// first " = " of each line. The name is trimmed and matched without regard to case; the
+        /// value is kept as written. Lines without " = " are skipped, and when a name comes twice
+        /// the later line wins.
+        /// </summary>
+        private Dictionary<string, string> ReadColorSchemeValues(string[] strarrSchemeData)
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strLine in strarrSchemeData)
+            {
+                int intPosStart = strLine.IndexOf(" = ", 0);
+                if (intPosStart < 0)
+                {
+                    continue;
+                }
+                string strName = strLine.Substring(0, intPosStart).Trim();
+                dicValues[strName] = strLine.Substring(intPosStart + 3, strLine.Length - (intPosStart + 3));
+            }
+            return dicValues;
+        }
+
+        /// <summary>
+        /// Writes the GUI arrays of the 11 control types, one line per setting under the name
+        /// LoadColorScheme looks it up by, to the scheme named in txtColorSchemeName. The box
+        /// holds the bare name after a start-up
         /// or a pick in the list, and the file name after next / previous, so ".txt" is added
         /// only when it is missing. The saved scheme becomes the current one, and the list is
         /// read again so a new name shows up in it.
